Calling ShowAd only works properly right after IsAvailable. If nobody has asked IsAvailable yet, ShowAd reports Failed even when a video is ready. If the answer is old, it can pick a network that has no video any more while the other one does.

ShowAd should choose among the networks that are ready at the moment it is called, without needing an earlier IsAvailable. When none is ready, the callback still gets Failed and the returned int is NO_PROVIDER. Before any manager has started, both calls should simply find nothing ready.

The choice of network rests on vrsAvailableProviders, a static list that starts empty and is rebuilt in only one place, inside IsAvailable. ShowAd goes straight to SelectProvider, which reads whatever that list holds. The header comment admits the dependency by saying that IsAvailable must be called before ShowAd. Nothing enforces that rule, and a method named like a plain question is an odd place for a required preparation step.

Two failures follow from this. In the first, no one has called IsAvailable yet: the list is empty, so there is nothing to pick, and the caller should get Failed although a rewarded video may be loaded. In the second, the list is old. A video can become ready or be used up between the question and the show, and the list does not follow. The summary on ShowAd describes the result itself: a provider no longer ready means nothing is shown and the callback gets Failed. It does not consider that the other network might be ready at that moment.

This matters because the two calls are naturally far apart. BreakPopupManager and the experience popups ask IsAvailable, and ShowAd is also called from places such as MatchSummarySceneManager and ChallengeScript. A popup probably stays open for a while before the player taps the button, and whether each of those places asks IsAvailable shortly before showing still has to be checked. I would rather make the order irrelevant than depend on every screen getting it right, since the player loses a reward when it goes wrong.

I want the list rebuilt at the start of the choice in ShowAd, just before SelectProvider runs. The rebuilding moves out of IsAvailable into a private method that both use, so there is one definition of ready. ShowAd could call IsAvailable and drop the result, but that keeps the hidden side effect as the mechanism and reads like a mistake. Falling back to the other network after a failed show is another option, yet it would not help when the list was never filled, and it would complicate the rotation.

Take a list that holds only AD_MOBA from an earlier question, while now only Unity Ads has a video. Today SelectProvider is offered AD_MOBA alone, so the call ends in Failed with the AD_MOBA value returned. With the rebuild the list becomes just UNITY_ADS, and that network is chosen. Take also a first ShowAd with no earlier question while AdMob is loaded: today the list is empty, and afterwards it holds AD_MOBA, so there is something to show.

One case needs care. IsAvailable calls IsLoaded on vrsAdMobaInstanceVideo without checking that it exists, and that field probably stays null until a manager has started. ShowAd does not touch it while choosing today, so with an empty list it can report Failed quietly. If the rebuild used the field unguarded, ShowAd would throw there instead. The shared method therefore treats a missing AdMob instance as not ready. As a consequence, IsAvailable also answers false at that stage rather than throwing.

The rest of the contract holds. AdMob is still added before Unity Ads, so when readiness has not changed since the last question, SelectProvider gets the same list as before and alternation is unaffected. IsAvailable returns true exactly when the list has an entry, which matches the old result of either network being ready. When nothing is ready, the returned int is now NO_PROVIDER instead of the stale network's value, which is the more honest answer. The comments that describe the old calling rule have to change along with the code.

A test would need stand-ins for both networks. It should pin down that ShowAd without a prior IsAvailable picks a ready network, that a list gone stale in either direction is replaced, that two ready networks still take turns over successive calls, and that nothing ready gives one Failed and NO_PROVIDER. A call before any manager exists should give that same outcome without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows rewarded video ads from two networks, Unity Ads and AdMob, plus AdMob banners, through one
  * persistent manager object. Awake keeps a single instance, takes ad keys from
- * AdsKeyProviderFactory and starts both networks. IsAvailable must be called before ShowAd,
- * because it rebuilds the static list of ready networks that SelectProvider rotates through. Unity
- * Ads results go straight to the caller's callback, while AdMob events only set flags that Update
+ * AdsKeyProviderFactory and starts both networks. IsAvailable and ShowAd each rebuild the static
+ * list of ready networks that SelectProvider rotates through, so they can be called in any order.
+ * Unity Ads results go straight to the caller's callback, while AdMob events only set flags that Update
  * later turns into the callback and the next ad load. A failed AdMob load leads to another attempt
  * after 30 seconds.
  */
@@ -54,7 +54,8 @@
     private I_AdsKeyProvider vrsKeyProvider;
 
     /// <summary>
-    /// Networks that were ready at the last IsAvailable call, with AdMob first when both are ready.
+    /// Networks that were ready at the last IsAvailable or ShowAd call, with AdMob first when both
+    /// are ready.
     /// SelectProvider reads this list.
     /// </summary>
     private static List<En_AdsProvider> vrsAvailableProviders = new List<En_AdsProvider>();
@@ -149,16 +150,23 @@
     }
 
     /// <summary>
-    /// Returns true if either network has a rewarded video ready. As a side effect it rebuilds the
-    /// provider list that ShowAd picks from.
+    /// Returns true if either network has a rewarded video ready right now.
     /// </summary>
     public static bool IsAvailable()
     {
-        bool vrpUnityAvalable = false;
-        bool vrpAdMobaAvailable = false;
-
-        vrpUnityAvalable = Advertisement.isSupported && Advertisement.IsReady(REWARDER_VIDEO_ZONE);
-        vrpAdMobaAvailable = vrsAdMobaInstanceVideo.IsLoaded();
+        RefreshAvailableProviders();
+
+        return vrsAvailableProviders.Count > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the provider list from the current state of both networks.
+    /// </summary>
+    private static void RefreshAvailableProviders()
+    {
+        // The AdMob instance is missing until a manager has started; that counts as not ready.
+        bool vrpAdMobaAvailable = vrsAdMobaInstanceVideo != null && vrsAdMobaInstanceVideo.IsLoaded();
+        bool vrpUnityAvalable = Advertisement.isSupported && Advertisement.IsReady(REWARDER_VIDEO_ZONE);
 
         vrsAvailableProviders = new List<En_AdsProvider>();
 
@@ -170,16 +178,11 @@
         {
             vrsAvailableProviders.Add(En_AdsProvider.UNITY_ADS);
         }
-
-        if (vrpUnityAvalable)
-            return vrpUnityAvalable;
-
-        return vrpAdMobaAvailable;
-    }
-
-    /// <summary>
-    /// Returns the chosen provider as an int. With NO_PROVIDER, or a provider no longer ready,
-    /// nothing is shown and the callback gets Failed.
+    }
+
+    /// <summary>
+    /// Picks among the networks that are ready at the time of the call and returns the chosen
+    /// provider as an int. With NO_PROVIDER nothing is shown and the callback gets Failed.
     /// </summary>
     public static int ShowAd(Action<ShowResult> vrpCallback = null)
     {
@@ -187,6 +190,9 @@
         {
             vrcInstance.vrcProcessing = false;
         }
+
+        // Readiness may have changed since the last IsAvailable call, or it was never asked.
+        RefreshAvailableProviders();
 
         En_AdsProvider vrpCurrentProvider = SelectProvider();
 
